The zoom usage element exposes its minimum and maximum only as two nullable numbers, with nothing saying what a missing value means or which bound is inclusive. Anyone deciding whether a layer should be on at a given zoom must work this out alone, and a missing bound is easy to get wrong. The element should answer that question itself: on from the minimum up to but not including the maximum, with a missing minimum as zero and a missing maximum as no limit. A negative, infinite or NaN magnification should be rejected as out of range. Document both bounds accordingly.

The element currently hands out its two bounds as EntryMin and EntryMax, both System.Nullable<double>, and the summary over each says only that the property is intended for internal use. Nothing there tells a reader that the value is a magnification factor rather than a percentage, what null stands for, or whether the bound itself belongs to the range. The one question these numbers exist to settle, whether a group should be on at a given zoom, is left to whoever reads them.

That is more of a trap than it looks, because C# lifts comparison operators over nullable operands and yields false when either side is null. Take an element with a minimum of 1.0 and no maximum, and a viewer at 2.0. The obvious expression, zoom >= EntryMin && zoom < EntryMax, compiles without complaint and gives false, since 2.0 < null is false. The group is switched off although nothing limits it from above. The mistake is silent and appears only with dictionaries that omit a bound.

The rules come from the PDF format: the minimum defaults to zero, the maximum defaults to infinity, and the group is on at or above the minimum and strictly below the maximum. I want to state them once, in the class that represents the dictionary, as two private constants and one public method, IsRecommendedAt. With the element above, the method compares 2.0 with 1.0 and with positive infinity and returns true. With a minimum of 1.0 and a maximum of 4.0 it returns true at 1.0 and false at 4.0.

The alternative that suggests itself is to have EntryMin and EntryMax return the defaults instead of null. I reject it because the nullable result lets a caller tell an absent entry from one written explicitly, and code that copies or inspects the dictionary may well depend on that. Infinity is also not something that should find its way back through a setter into a PDF number. The properties therefore keep their type and behaviour and only gain remarks, while the defaults apply solely inside the new query.

The half-open range matters when layers are meant to hand over to one another. If one group has a maximum of 2.0 and the next has a minimum of 2.0, exactly one of them is on at 2.0; an inclusive upper bound would show both. I compare exactly, with no tolerance, because a tolerance would bring that overlap back near the boundary. An inverted or empty range, such as a minimum of 3.0 with a maximum of 2.0, needs no special branch: no magnification satisfies both comparisons, so the answer is always false.

Bad arguments deserve a decision of their own. NaN fails every comparison, so without a check it would simply read as off, and positive infinity would read as off even with no maximum, because infinity is not less than infinity. A negative factor is meaningless as well. Each of these points to a fault in the caller's zoom calculation, so I throw ArgumentOutOfRangeException instead of returning a plausible false. Zero stays legal, since it is the default lower bound, and it returns true when both entries are absent.

Existing callers should notice nothing. The usage element that owns the Zoom entry calls Validate on this element and assigns it through SetElement, and neither of those goes through the new method. I also leave it to the caller to act on the answer, because whether a group's zoom usage is applied at all is probably decided elsewhere in the optional content configuration. How the getters treat an entry that is present but not a number still has to be checked; the new method simply inherits whatever they do.

Tests should pin the boundaries first: both bounds present, with values just below, at and just above each. Then each bound missing on its own, both missing, and an inverted range that is false everywhere. NaN, both infinities and -1.0 should throw, while 0.0 should not. One more check should confirm that EntryMin and EntryMax still return null for absent entries after the method has been called, so that the defaults never leak into the dictionary.

@@ -10,6 +10,12 @@
     /// </summary>
     public class OptionalContentUsageZoomElement : Element
     {
+        // The lower bound that applies when the dictionary has no min entry.
+        private const double DefaultMin = 0.0;
+
+        // The upper bound that applies when the dictionary has no max entry.
+        private const double DefaultMax = double.PositiveInfinity;
+
         /// <summary>
         /// This constructor is intended for internal use.
         /// </summary>
@@ -142,6 +148,11 @@
         /// <summary>
         /// This property is intended for internal use.
         /// </summary>
+        /// <remarks>
+        /// The lowest magnification factor at which the group should be on, where 1.0 is 100
+        /// percent. The bound is inclusive. Null means that the entry is absent, which is
+        /// equivalent to zero.
+        /// </remarks>
         public System.Nullable<double> EntryMin
         {
             get
@@ -157,6 +168,11 @@
         /// <summary>
         /// This property is intended for internal use.
         /// </summary>
+        /// <remarks>
+        /// The magnification factor below which the group should be on, where 1.0 is 100
+        /// percent. The bound is exclusive. Null means that the entry is absent, which is
+        /// equivalent to no upper limit.
+        /// </remarks>
         public System.Nullable<double> EntryMax
         {
             get
@@ -175,6 +191,28 @@
         public override void ClearCache()
         {
             base.ClearCache();
+        }
+
+        /// <summary>
+        /// Determines whether the group should be on at the given magnification.
+        /// </summary>
+        /// <param name="magnification">The magnification factor, where 1.0 is 100 percent.</param>
+        /// <returns>
+        /// True if the magnification is at or above the minimum and below the maximum.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The magnification is negative, infinite or not a number.
+        /// </exception>
+        public bool IsRecommendedAt(double magnification)
+        {
+            if ((double.IsNaN(magnification) || double.IsInfinity(magnification) || (magnification < 0.0)))
+            {
+                throw new ArgumentOutOfRangeException("magnification", "The magnification must be a finite number that is not negative.");
+            }
+            // Absent entries take their defaults here only; the properties still return null.
+            double min = (EntryMin ?? DefaultMin);
+            double max = (EntryMax ?? DefaultMax);
+            return ((magnification >= min) && (magnification < max));
         }
     }
 }
